When an install in the main setup test returns false, the failure says only that the flag was false, without the result text explaining why. A launcher that exits within two seconds gives no exit code either. Failures should carry that information.

The first test wraps each `Program.Install` call directly in `Assert.True(...)`. When the call returns false, xunit reports only that True was expected and False came back. The `result` text, which carries the actual reason such as an "Error: " message or the `setup_running` text, is never printed. The same holds for the following `Assert.Equal` on `data_done`: it runs only when the flag was true, so on a refused install the reason is lost. The progress check `Assert.True(seen > 0)` is just as terse, and the launcher check `Assert.False(launcher.WaitForExit(2000))` says nothing about how the launcher ended when it quits early.

I want to keep every check exactly as strict as it is and only give it a message. I will store the install result in a local `ok` and pass `result` as the user message to `Assert.True`. I reuse `ok` for the second install. For the launcher, I store the `WaitForExit` outcome in `exited`. When it is true the process has ended, so reading `launcher.ExitCode` is safe, and it goes into the message. When it is false I pass null, because the assertion passes anyway and no message is needed. I considered checking `result` with `Assert.Equal` before the flag. That would change which check fails first and hide a false flag behind a text mismatch, so I keep the order flag-then-text.

Example: if the target path is unusable, `Program.Install` returns false with a result starting "Error: ". Today the test fails with a bare True/False mismatch. With the message, it fails with "Install failed: Error: …", carrying the text the setup produced. If the launcher crashes at start with exit code 1, today the output is only an Assert.False failure. With the message, it reads "Launcher exited early with code 1".

The launcher comment needs rewording so that it mentions the exit code report while still explaining the kill. The other tests also assert the flag before they compare `result`, so a wrong flag there fails just as tersely, and they can stay as they are for now.

@@ -34,9 +34,11 @@
             string result;
             // The made-up game is copied with progress reported; seen keeps the last byte count,
             // which must be positive.
-            Assert.True(Program.Install(target, false, new string[] { game }, true, delegate (long n, long total) { seen = n; }, out result));
+            bool ok = Program.Install(target, false, new string[] { game }, true, delegate (long n, long total) { seen = n; }, out result);
+            // The result text goes into the failure message so a refused install says why.
+            Assert.True(ok, "Install failed: " + result);
             Assert.Equal(T.Get("data_done"), result);
-            Assert.True(seen > 0);
+            Assert.True(seen > 0, "No copy progress was reported, last byte count " + seen);
             string data = GameData.DataDir(target);
             // After the copy, the settings point at the data folder.
             Assert.Equal(data, PortSettings.Load(target).DataDir);
@@ -45,16 +47,18 @@
             PortSettings.SaveUpdateLast(target, "2026-12-16");
             // No sources are given, so nothing is copied and the result is setup_done rather than
             // data_done. The stored key and the single save game remain.
-            Assert.True(Program.Install(target, false, new string[0], false, null, out result));
+            ok = Program.Install(target, false, new string[0], false, null, out result);
+            Assert.True(ok, "Update install failed: " + result);
             Assert.Equal(T.Get("setup_done"), result);
             Assert.Equal("2026-12-16", PortSettings.Load(target).UpdateLast);
             Assert.Equal(1, GameData.CountSaveGames(data));
 
             using (Process launcher = Program.StartLauncher(target))
             {
-                // The launcher still running after two seconds counts as a good start. It is then
-                // killed so Uninstall can remove its files.
-                Assert.False(launcher.WaitForExit(2000));
+                // The launcher still running after two seconds counts as a good start; an early
+                // exit reports its exit code. It is then killed so Uninstall can remove its files.
+                bool exited = launcher.WaitForExit(2000);
+                Assert.False(exited, exited ? "Launcher exited early with code " + launcher.ExitCode : null);
                 launcher.Kill();
                 launcher.WaitForExit();
             }
